The multiplayer kit remembers the player's avatar between sessions, but not the category. Every launch starts back on the default category, even when the player always plays another one. Rankings and challenges then open on the wrong category until the player picks it again.

The category chosen for a challenge should be remembered the same way the avatar is, and brought back on the next launch. A remembered category that is no longer in the configured list must be dropped rather than restored. Callers, such as window views, should also be able to get the configured category the player is currently on.

Today `PlayChallengeWithCategory` handles the avatar and the category differently. The avatar id goes to PlayerPrefs under "ZENVINIAAvatar", and `ChosenAvatar` reads it back later. The category is only copied into `checkedCategory`, a plain field that starts as `ZENVINIARequests.defaultCategory`. So the category survives only as long as the manager object does. On the next launch the field is back to the default, while the avatar the player chose alongside it comes back.

This matters because several places read `checkedCategory` directly. The ranking window uses it for its global highscores request and for its "open" check when `categoriesUsed` is set. The handler falls back to it when a game is not in week mode, and the server stub reads it too. Someone who always plays one category therefore sees the default category's rankings after each restart, until they go through the avatar window again.

The obvious fix is to store the category id next to the avatar id. I put both PlayerPrefs keys in private constants. The avatar key keeps its exact text "ZENVINIAAvatar", so existing saved choices still load. `ChosenAvatar` and the save in `PlayChallengeWithCategory` both go through that constant, so the two sides cannot drift apart. The category gets its own key, "ZENVINIACategory", saved with `PlayerPrefs.SetString`. I keep the save in `PlayChallengeWithCategory` because that is where the player makes an explicit choice.

I considered turning `checkedCategory` into a property that saves on every set, and rejected it for two reasons. First, the field is serialized and shows in the inspector, and a property would lose that. Second, some code assigns it directly with a brawl name derived from the game mode. Those names are not player choices and probably are not among the configured categories. Saving them would make a brawl's category return as the player's preference next time. Saving only where the player chooses avoids that.

Restoring happens in `Start`, before the battles subscription, through a new private `RestoreCheckedCategory`. I avoid `Awake` on purpose. The scene setup adds the component first, which runs `Awake` at once, and only afterwards assigns `avatars`, `categories` and the screen. By the time `Start` runs, that configuration is in place, though that ordering still has to be checked wherever else the manager is built. Restoring does nothing when `categoriesUsed` is false, because such a setup lives on the default category, and the ranking logic only makes its "open" check when the flag is set.

The key edge case is a category that disappears from the configuration between sessions. So restoring does not trust the stored string. It looks the id up among `categories` with a new public `FindCategory`, and only uses it if a match is found. If there is no match, `checkedCategory` keeps its current value and the stale key is deleted, so later launches do not keep looking for it. `FindCategory` returns null for a null or empty id, skips null entries in the list, and compares `categoryId` by plain string equality.

The same lookup gives callers the second thing the task asks for. `GetCheckedCategory` returns the configured `Category` whose id equals `checkedCategory`, or null when there is none. I decided not to fall back to the first category, as `ChosenAvatar` does with `avatars[0]`. When `checkedCategory` holds a brawl name, "first configured category" would be a wrong answer, and null honestly says the player is not on a configured category. I call it `GetCheckedCategory` instead of reusing the field's name with a capital letter, so it cannot be confused with the field.

Some edge cases in the save path. A `category` whose `categoryId` is null or empty is still copied into `checkedCategory`, as today, but it is not stored, so nothing meaningless is written to prefs. A null `category` changes neither the field nor the prefs, as before. Like the avatar, the category is written without an explicit `PlayerPrefs.Save`, so both reach disk when Unity saves prefs on quit. That keeps the two choices consistent with each other. The doc comments on the class, on `checkedCategory` and on `PlayChallengeWithCategory` are updated to say the choice is remembered.

Example one: categories "open" and "sports" are configured and `categoriesUsed` is true. The player picks "sports" in the avatar window. Today `checkedCategory` becomes "sports" for that session, and after a restart it reads `ZENVINIARequests.defaultCategory` again. With the change, "ZENVINIACategory" holds "sports", `Start` finds it in `categories`, and `checkedCategory` is "sports" before any ranking request is built. `GetCheckedCategory` then returns the "sports" object.

Example two: the next build configures only "open". The stored "sports" no longer matches, so `checkedCategory` stays at the default, the key is deleted, and `GetCheckedCategory` returns null unless the default id is itself configured. In the scene setup where the only category is the default one, a stored default id is restored as itself. Nothing visible changes there.

A test should pin down several things. The save-and-restore round trip with `categoriesUsed` true. No restore when the flag is false. Deletion of a key that names an unknown category. A null or empty `categoryId` not being written. `FindCategory` returning null for unknown, empty and null ids. Avatars saved under the old key loading unchanged through `ChosenAvatar`.

@@ -3,8 +3,9 @@
 
 namespace ZENVINIA {
 /// <summary>
-/// The kit's manager: its configuration (avatars, categories), the checked category, the Facebook
-/// handler, and the glue between the server's replies and the windows.
+/// The kit's manager: its configuration (avatars, categories), the checked category (remembered
+/// between sessions, like the chosen avatar), the Facebook handler, and the glue between the
+/// server's replies and the windows.
 /// </summary>
 public class ZENVINIAManager : MonoBehaviour
 {
@@ -14,10 +15,19 @@
     public FBHandler fbHandler = new FBHandler();
 
     public bool categoriesUsed = false;
+    /// <summary>
+    /// The category requests are made for. The one the player chose for a challenge is remembered and
+    /// comes back on the next launch while it is still configured.
+    /// </summary>
     public string checkedCategory = ZENVINIARequests.defaultCategory;
 
     public List<Avatar> avatars = new List<Avatar>();
     public List<Category> categories = new List<Category>();
+
+    /// <summary>PlayerPrefs key of the avatar the player chose last.</summary>
+    const string AvatarPrefsKey = "ZENVINIAAvatar";
+    /// <summary>PlayerPrefs key of the category the player chose last.</summary>
+    const string CategoryPrefsKey = "ZENVINIACategory";
 
     /// <summary>The avatar of the player who challenged this player; none without an opponent.</summary>
     [HideInInspector]
@@ -30,6 +40,9 @@
 
     void Start()
     {
+        // The configuration is in place by now; bring back the category the player chose last.
+        RestoreCheckedCategory();
+
         // A battles reply ends the "updating battles" wait.
         Client.Instance.GotBattlesInfo += () => zenviniaScreen.loadingWindowControl.Hide();
     }
@@ -56,14 +69,19 @@
     }
 
     /// <summary>
-    /// Keeps the chosen avatar and category, then starts the challenge game.
+    /// Keeps the chosen avatar and category, remembering both for later sessions, then starts the
+    /// challenge game.
     /// </summary>
     public void PlayChallengeWithCategory(Category category, Avatar avatar)
     {
         if (category != null)
+        {
             checkedCategory = category.categoryId;
+            if (!string.IsNullOrEmpty(category.categoryId))
+                PlayerPrefs.SetString(CategoryPrefsKey, category.categoryId);
+        }
         if (avatar != null)
-            PlayerPrefs.SetInt("ZENVINIAAvatar", avatar.avatarId);
+            PlayerPrefs.SetInt(AvatarPrefsKey, avatar.avatarId);
         zenviniaScreen.chooseAvatarWindowControl.Hide();
         ZENVINIAHandler.StartChallengeGame(false);
     }
@@ -71,7 +89,40 @@
     /// <summary>The avatar the player chose last, or the first one.</summary>
     public Avatar ChosenAvatar()
     {
-        return ConfigurationManager.GetAvatar(PlayerPrefs.GetInt("ZENVINIAAvatar", avatars[0].avatarId)) ?? avatars[0];
+        return ConfigurationManager.GetAvatar(PlayerPrefs.GetInt(AvatarPrefsKey, avatars[0].avatarId)) ?? avatars[0];
+    }
+
+    /// <summary>The configured category the player is on, or null when the checked one is not configured.</summary>
+    public Category GetCheckedCategory()
+    {
+        return FindCategory(checkedCategory);
+    }
+
+    /// <summary>The configured category with the given id, or null.</summary>
+    public Category FindCategory(string categoryId)
+    {
+        if (string.IsNullOrEmpty(categoryId))
+            return null;
+        foreach (Category category in categories)
+            if (category != null && category.categoryId == categoryId)
+                return category;
+        return null;
+    }
+
+    /// <summary>
+    /// Brings back the category the player chose in an earlier session, as long as categories are
+    /// used and it is still configured. A remembered category that is gone is forgotten, and the
+    /// checked category stays as it is.
+    /// </summary>
+    void RestoreCheckedCategory()
+    {
+        if (!categoriesUsed || !PlayerPrefs.HasKey(CategoryPrefsKey))
+            return;
+        Category stored = FindCategory(PlayerPrefs.GetString(CategoryPrefsKey));
+        if (stored != null)
+            checkedCategory = stored.categoryId;
+        else
+            PlayerPrefs.DeleteKey(CategoryPrefsKey);
     }
 }
 
